The reward tier list for an accumulation task only jumps to a tier that is in Complete status. When none is, the panel opens without a scroll target, and the player has to hunt past earlier tiers for the one being worked on. In that case it should open at the first tier in Enable status. A Complete tier must still win, and a list that already starts with the Enable tier should not move.

SetData builds one card per tier and, while doing so, stores a card in scrollToObj only if its tier has TaskStatus.Complete. That object is what the scroll on OnEnable aims at. If no tier in the list is Complete, scrollToObj is still null when the loop ends, so there is nothing to move to. The list can be the full result of FindTasks, so it may begin with tiers that are neither Complete nor Enable, probably ones already claimed. Those are then the first thing the player sees.

The card I want in that case passes through the same loop, so I can note it there rather than search again afterwards. I can't put it straight into scrollToObj, though. The existing check requires scrollToObj to be null, so an Enable tier that comes early would block a Complete tier further down. I therefore keep the first Enable card and its index in locals and decide after the loop, once I know whether a Complete tier was found. The iskai logic stays as it is, and only its comment and the header comment need to mention the second choice.

The index matters because of the first card. If the first Enable tier is card 0, it already heads the list, and scrolling to it gains nothing. It could even do harm: the scroll probably uses the card's local position, which depends on the pivot, so a centred pivot might push the top card partly out of view. I only use the fallback when the index is above 0. Recording index 0 still counts as having found the first Enable tier, so a later Enable card is not picked in its place.

Take four tiers where the first two are neither status and the last two are Enable. Today scrollToObj ends as null; with the change it is the card at index 2. With Enable, Complete, Enable, the result is the card at index 1 both before and after, because the Complete branch fills scrollToObj and the fallback is skipped. With Enable in all four positions, enableIdx is 0 and scrollToObj stays null, as it does now. A list with neither status also keeps null. Those four cases are what a test should pin down, with the mixed one mattering most because it guards the priority.

SetData keeps its signature, so ActivityTaskVC, which holds this panel in its detail field, needs no change. The one extra cost is that CheckTaskStatus now runs for every card instead of stopping once a target is set; I read it once per card into a local, so it is never called twice for the same card in this loop. Whether a target near the end of a short list settles neatly depends on the ScrollRect's movement setting, which still has to be checked in the prefab, but a Complete tier in that position already raises the same question.

@@ -1,6 +1,7 @@
 /*
  * Shows the list of reward tiers for one accumulation task and remembers the first tier in
- * Complete status so the view can scroll to it. SetData builds the cards and forces a layout
+ * Complete status, or the first one in Enable status if none is Complete, so the view can
+ * scroll to it. SetData builds the cards and forces a layout
  * rebuild. OnEnable then starts a coroutine that waits for the end of the frame, when item
  * positions are known, and moves the scroll content to that item. A context-menu test method
  * cycles the same scroll through each allotted item in turn.
@@ -30,7 +31,8 @@
     GameObject scrollToObj = null;
     List<class_Config_ActivityTaskRewardList_hx.class_Entry_hx> task = new List<class_Config_ActivityTaskRewardList_hx.class_Entry_hx>();
     /// <summary>
-    /// Limits scrollToObj to the first Complete tier found in one SetData pass.
+    /// Limits the Complete pick to the first such tier found in one SetData pass. An Enable tier
+    /// is only considered after that, when no Complete tier was found.
     /// </summary>
     bool iskai;
     public void SetData(string _taskId, int _taskType)
@@ -67,16 +69,32 @@
         {
             task = ConfigManager.Inst.config_ActivityTaskRewardList.FindTasks(taskId, taskType);
         }
+        // First tier in Enable status, kept aside because a Complete tier may still follow it.
+        GameObject enableObj = null;
+        int enableIdx = -1;
         for (int i = 0; i < task.Count; i++)
         {
             GameObject go = alloter.MakeNewItem();
             ActivityTaskDetailItemVC vc = go.GetComponent<ActivityTaskDetailItemVC>();
             vc.SetData(task[i]);
-            if (scrollToObj == null && task[i].CheckTaskStatus() == TaskStatus.Complete && iskai)
+            TaskStatus status = task[i].CheckTaskStatus();
+            if (scrollToObj == null && status == TaskStatus.Complete && iskai)
             {
                 iskai = false;
                 scrollToObj = go;
             }
+            else if (enableIdx < 0 && status == TaskStatus.Enable)
+            {
+                enableIdx = i;
+                enableObj = go;
+            }
+        }
+
+        // With no Complete tier, scroll to the first Enable one. If that is the first card it
+        // already heads the list, so no scroll is needed.
+        if (scrollToObj == null && enableIdx > 0)
+        {
+            scrollToObj = enableObj;
         }
 
         // task is cleared once the cards are built, so the next SetData starts collecting from an
